While the rider is still being thrown by one jolt, any further jolt is lost. A second hit or an explosion in that window never changes where the rider ends up. It only changes how fast he travels, and a softer bump can even slow him down. A very small jolt can also leave the rider deaf to all later ones.

Jolts that land during an impact should add to the push in progress, within the same position limits. Gentler follow-ups should neither slow the rider nor replace a stronger rumble. Normal movement returns once he reaches the combined position.

The present logic treats an impact as a single shot. When CheckVelocity passes, Update stores a new _lastBikeSpeed and then starts Impact only if _coroutine is null. Impact works out its target once, keeps it in a local variable and eases towards it until the rider is within 0.1 units. Whatever happens in the meantime, that local never changes.

So a jolt during an impact is half handled. Its direction and size are dropped, but its speed is not, because _lastBikeSpeed is written before the null check and the loop reads it every frame. The rider carries on to the old target at the new jolt's pace, and nothing stops that pace from being lower than the one he had.

Explosions suffer most. The explosion code changes ExternalForces and adds to ExternalSpeed at the same moment. If an impact is already running, the force change is seen for one frame and goes nowhere, while ExternalSpeed hurries the rider towards a target that has nothing to do with the blast. When the loop ends, ExternalSpeed is cleared, so no trace of the explosion remains.

A concrete crash shows it. Take a _divider of 10 on each axis, an unrotated and unscaled parent, the rider at local zero and limits wide enough not to matter. The bike drops from 15 to 5 along z in one frame and from 5 to 0 in the next, both above the threshold. Today the first frame gives a push of 10, so a target of z = 1 at pace 15. The second frame leaves the target at 1 and cuts the pace to 5. The same stop in a single frame would give a target of 1.5, so the result depends on how the crash happens to fall across frames.

The cure is to make the target part of the component's state and let a later jolt move it. I keep it in _targetPosition, which the loop reads afresh on every pass. In the example the second frame adds 5 / 10 to the target already set, giving 1.5, and the pace stays at 15. That matches the single-frame stop, because successive velocity changes simply sum as long as each one is detected and the clamp does not bite.

The base for the addition matters. Measuring the second push from the rider's current position would throw away whatever part of the first push he has not yet travelled, and the result would again depend on timing. Measuring from the old target keeps it. For that reason CalculationTargetPosition takes its starting point as a parameter: the rider's local position when an impact begins, the existing target when one is redirected. The sum still goes through ClampTargetPosition, so repeated hits cannot push the target outside _minPosition and _maxPosition, and an opposite jolt brings it back inwards from the limit.

I consider stopping the coroutine and starting another for each jolt, since the handle is already stored. That would need the old target carried over anyway, and it would run the start-of-impact steps again for what is really one continuous movement. A queue of impacts is worse still, because the rider would act out old hits after the moment has passed. One running coroutine with a movable target is the smaller and more natural arrangement.

The stored handle also has a trap of its own. StartCoroutine runs the body up to its first yield before it returns. With the same _divider, a change of 0.8 that passes the threshold gives an offset of 0.08, which is already inside the 0.1 tolerance, so the loop is never entered and the body sets _coroutine to null before returning. The assignment in Update then stores the returned handle over that null, and every later jolt finds an impact that seems to be running. With redirection this would be just as bad: later jolts would move a target nobody is following. A plain flag, set at the top of Impact and cleared at its end, has no such ordering problem, because nothing writes to it after the body finishes.

Pace needs a rule for redirected jolts. The speed of one jolt is still the larger of the bike's speed before and after it, now computed in CalculationJoltSpeed. A new impact takes that value as it is, while a redirect keeps the larger of it and the current _lastBikeSpeed. ExternalSpeed still takes precedence in the loop whenever it is positive, so an explosion goes on setting the pace just as it does now; only the bike's own contribution is protected from dropping.

Rumble needs a similar rule. A hard second hit deserves a pulse, but sending one for every jolt would let a weak one overwrite a strong one. With a ForwardMaxSpeed of 20, the two frames above have strengths of 0.5 and 0.25, and only the first should be felt. I remember the strongest strength sent during the impact and skip anything that does not exceed it. It starts at -1, so a jolt that begins an impact still sends its pulse even when the strength is 0, as happens when the bike turns without changing speed. The ExternalSpeed condition moves into CalculationRamble so that both routes respect it.

Ordering within a frame works in favour of this. Update runs before the coroutine resumes from its yield, so a jolt arriving on the frame where the rider would have settled moves the target before the distance is tested, and the loop simply continues. The cost is that MovementSpeed can stay at 0 for longer when jolts come in quick succession. I accept that, since the rider is still being thrown during that time and the clamp bounds how far he can go.

Callers see no change in the interface. ExternalForces and ExternalSpeed keep their meaning, and ExternalSpeed is still cleared when the impact ends. The ride tests fill in private fields such as _bikeRb, _characterIK and _divider by name, so those names have to stay. I add no serialized setting, which means existing scenes need no retuning.

Tests should pin down the two-frame crash against the one-frame crash, with the same final target and with the pace not falling after the second jolt. Another case should change ExternalForces and ExternalSpeed during a bike impact and check that the rider ends up displaced by both. A third should send a jolt small enough to finish at once, then a large one, and check that the large one moves the rider. Finally, a weaker mid-impact jolt should leave the rumble pulse alone, a stronger one should replace it, and MovementSpeed should return to its default after arrival.

@@ -3,6 +3,8 @@
  * bike velocity plus the static ExternalForces against the previous frame's. When any axis changes
  * by at least its _difference, the Impact coroutine picks a clamped target opposite the change and
  * sets CharacterIK's MovementSpeed to 0. It eases the rider there before restoring that speed.
+ * A jolt that lands while an impact is running moves that impact's target further instead of
+ * starting another, so pushes in quick succession add up.
  * Other code can write ExternalForces and ExternalSpeed to push the rider and set the pace, and
  * ExternalSpeed is cleared when an impact ends.
  */
@@ -31,7 +33,11 @@
     private Vector3 _lastVelocity;
     private Vector3 _lastBikeVelocity;
 
-    private Coroutine _coroutine;
+    // True from the jolt that starts an impact until the rider arrives. A flag rather than the
+    // Coroutine handle, because Impact can finish before StartCoroutine returns.
+    private bool _isImpactRunning;
+    private Vector3 _targetPosition;
+    private float _strongestRumble;
     private float _lastBikeSpeed;
     private float _defaultMovementSpeed;
 
@@ -53,13 +59,14 @@
         {
             if (CheckVelocity())
             {
-                // The faster of the speeds before and after sets the push's pace, so a jolt from
-                // rest still moves the rider.
-                _lastBikeSpeed = Mathf.Max(_lastBikeVelocity.magnitude, _bikeRb.linearVelocity.magnitude);
-                // Only one impact runs at a time; jolts detected during it start nothing new.
-                if (_coroutine == null)
+                // Only one impact runs at a time; a jolt detected during it is added to its target.
+                if (_isImpactRunning)
                 {
-                    _coroutine = StartCoroutine(Impact());
+                    RedirectImpact();
+                }
+                else
+                {
+                    StartCoroutine(Impact());
                 }
             }
             
@@ -79,35 +86,53 @@
 
     private IEnumerator Impact()
     {
-        Vector3 targetPosition = CalculationTargetPosition();
+        _isImpactRunning = true;
+        _lastBikeSpeed = CalculationJoltSpeed();
+        _targetPosition = CalculationTargetPosition(transform.localPosition);
+        // Below any real strength, so the first bike-driven jolt of an impact always rumbles.
+        _strongestRumble = -1f;
 
-        // The rumble fires only for bike-driven impacts, not when ExternalSpeed sets the pace.
-        if (ExternalSpeed <= 0)
-        {
-            CalculationRamble(); 
-        }
+        CalculationRamble();
         _characterIK.MovementSpeed = 0f;
         
         // The Lerp factor is speed times frame time, so the rider covers a share of the remaining
-        // distance each frame, and the loop ends within 0.1 units of the target.
-        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.1f)
+        // distance each frame, and the loop ends within 0.1 units of the target. The target is
+        // read again on every pass, since a later jolt can move it.
+        while (Vector3.Distance(transform.localPosition, _targetPosition) > 0.1f)
         {                 
             float movementSpeed = ExternalSpeed > 0 ? ExternalSpeed : _lastBikeSpeed;
             
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, movementSpeed * Time.deltaTime);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPosition, movementSpeed * Time.deltaTime);
             
             yield return null;
         }
         
         ExternalSpeed = 0;
         _characterIK.MovementSpeed = _defaultMovementSpeed;
-        _coroutine = null;
+        _isImpactRunning = false;
     }
 
-    private Vector3 CalculationTargetPosition()
+    private void RedirectImpact()
+    {
+        // A gentler jolt never slows a rider who is already on the move.
+        _lastBikeSpeed = Mathf.Max(_lastBikeSpeed, CalculationJoltSpeed());
+        // Measuring from the old target, not from the rider, keeps the part of the earlier push
+        // that has not been travelled yet.
+        _targetPosition = CalculationTargetPosition(_targetPosition);
+        CalculationRamble();
+    }
+
+    private float CalculationJoltSpeed()
+    {
+        // The faster of the speeds before and after sets the push's pace, so a jolt from rest
+        // still moves the rider.
+        return Mathf.Max(_lastBikeVelocity.magnitude, _bikeRb.linearVelocity.magnitude);
+    }
+
+    private Vector3 CalculationTargetPosition(Vector3 startPosition)
     {
         // The rider is pushed opposite to the velocity change; the push, in the parent's space, is
-        // scaled per axis by _divider, added to the rider's local position and kept within
+        // scaled per axis by _divider, added to startPosition (also local) and kept within
         // _minPosition.._maxPosition.
         Vector3 force = _lastVelocity - _velocity;
         
@@ -118,7 +143,7 @@
         targetLocalPosition.y /= _divider.y;
         targetLocalPosition.z /= _divider.z;
         
-        return ClampTargetPosition(transform.localPosition + targetLocalPosition);
+        return ClampTargetPosition(startPosition + targetLocalPosition);
 
         Vector3 ClampTargetPosition(Vector3 targetPosition)
         {
@@ -131,9 +156,22 @@
     
     private void CalculationRamble()
     {
+        // The rumble fires only for bike-driven jolts, not when ExternalSpeed sets the pace.
+        if (ExternalSpeed > 0)
+        {
+            return;
+        }
+
         // Strength is the change in bike speed relative to ForwardMaxSpeed, clamped to 0..1: a
         // drop from 15 to 5 with ForwardMaxSpeed 20 gives 0.5.
         float force = Mathf.Clamp01(Mathf.Abs(_lastBikeVelocity.magnitude - _bikeRb.linearVelocity.magnitude) / _bikeController.ForwardMaxSpeed);
+        // Within one impact only a stronger jolt may replace the pulse already sent.
+        if (force <= _strongestRumble)
+        {
+            return;
+        }
+
+        _strongestRumble = force;
         Ramble.RamblePulse = new Vector3(force, force, _rumbleTime);
     }
 }
